The account region uses one stored layout for every situation. Someone filling in a new account and someone only looking one up get exactly the same page, because the mode Outlook passes along when it asks for the layout is ignored.

We want composing and reading to be able to have their own layouts, each supplied simply as an extra AccountForm resource, AccountFormCompose or AccountFormRead. Either may be supplied alone. Where none is supplied, the existing layout must keep appearing exactly as it does today, and the add-in's start-up code should not have to change.

GetFormRegionStorage receives the item, a formRegionMode and a formRegionSize, and uses none of them. It builds a ResourceManager for AccountForm, fetches the object called "AccountForm", casts it to a byte array and returns it. The comment above that code says so plainly: the same bytes come back whatever the mode and size are. That is the whole cause of the limitation.

The manifest already treats the two situations as distinct. ShowInspectorCompose and ShowInspectorRead are separate switches, both set to true, while ShowReadingPane is false. So the region is offered in two modes, but the one member that could answer them differently does not. An account being entered wants fields laid out for typing, and an account being looked up wants the important facts at the top. Today one page has to serve both.

The piece of information needed is already in hand, since Outlook passes the mode to the storage call. What is missing is a rule that turns a mode into a layout. I want that rule to be small and readable: compose maps to a resource named AccountFormCompose, read maps to AccountFormRead, and anything else maps to the shared AccountForm. If the mapped resource does not exist, the shared one is used instead.

I considered passing layout names through a second constructor. That makes the choice explicit, but the add-in creates this factory at start-up with no arguments, so each new layout would need a change there as well as a new resource. A naming convention keeps the existing construction untouched and makes adding a layout a matter of adding one resource. The names then become something a form designer has to know, so they belong in the class's own documentation and not only in private constants.

Another option is a second factory and region for reading, with this one limited to composing. That would mean two manifests, two sets of title and description, and probably two form classes holding much the same logic. The difference wanted here is in the page, not in the behaviour behind it, so splitting the region is far more than the need calls for.

An event that lets subscribers pick a layout, in the manner of the region's initializing event, is also possible. It would allow a choice per item, but nothing in the code suggests that anyone wants one, and it would leave the ordinary case needing a handler. If a per-item choice is ever wanted, the place that maps a mode to a name is where it would go.

Take an item opened with olFormRegionCompose while only the present resource exists. Today the lookup is for "AccountForm" and its bytes are returned. With the new rule the first lookup is for "AccountFormCompose", which gives null, so the second lookup for "AccountForm" runs and the same bytes are returned. The user sees no difference, which is the condition for bringing this in before any new layout has been designed.

Now suppose AccountFormRead has been added and AccountFormCompose has not. An item opened with olFormRegionRead gets the AccountForm bytes under the present code, since the new resource is never asked for. Under the new rule it gets the AccountFormRead bytes, while olFormRegionCompose still falls back to AccountForm. Each mode is settled independently, so one layout can be supplied without the other.

Preview mode goes to the shared layout through the default branch. The manifest keeps the region out of the reading pane, so this case should not normally arise, but the answer stays what it is today if it does. I would leave a remark beside ShowReadingPane, because whoever turns it on later ought to know that the pane starts with the shared page and that a layout of its own needs another case.

The failure behaviour matters too. GetObject returns null for a name the resources do not hold, and that is exactly the signal the fallback relies on. If the shared resource were missing as well, the result would be null, as it is now. If a layout were stored as something other than bytes, the cast would throw, also as now. I prefer that to quietly falling back, because a wrongly imported layout would otherwise look as though it had never been added.

There is one subtlety with localised resources. ResourceManager resolves each name through the culture chain by itself, so a neutral AccountFormRead is preferred to a translated AccountForm. Someone who ships translated layouts must translate the mode-specific one as well. I think that is the right order, since the mode was chosen deliberately, but it is worth stating in the comment on the loading code.

CreateFormRegion builds the same AccountForm for an item regardless of mode, so one class has to work on top of every layout. The form probably finds its controls by name, and that still has to be checked in its own code. If it does, a layout that drops or renames a control would break the form at open time. No code here can enforce this cheaply, so I would record the requirement where the form is created and in the class documentation. Kind stays Ofs for the same sort of reason: every layout has to be saved form storage, because there is a single answer for the whole factory.

The size argument remains unused. The region has type ReplaceAll, so it takes over the whole inspector, and I see no second size that would need its own page. Multiplying the names by size would only give designers more combinations to get wrong. The storage comment should say that size plays no part, so that the omission reads as a decision.

A test can call the storage member through IFormRegionFactory, passing a mode and comparing the bytes with the resources. It should pin down that compose and read each return their own resource when it is present, that each returns the AccountForm bytes when it is not, and that preview always returns the AccountForm bytes. The case with only one extra layout present deserves its own check, since that is where a careless fallback would hand the reading page to someone composing.

@@ -1,7 +1,8 @@
 /*
  * Factory that Outlook's form region support uses to build AccountForm regions. The constructor
  * creates a manifest and fills it from AccountForm's resources. The interface members hand out the
- * layout bytes and a new form for each item, and IsDisplayedForItem decides per item by raising
+ * layout bytes for the mode the item is opened in and a new form for each item. Composing and
+ * reading can each have their own layout. IsDisplayedForItem decides per item by raising
  * FormRegionInitializing and honouring its Cancel flag.
  */
 namespace Calbetro.Outlook.AddIn
@@ -15,6 +16,12 @@
         /// <summary>
         /// The region is shown only for items whose message class is IPM.Contact.Calbetro.
         /// </summary>
+        /// <remarks>
+        /// The layout is taken from AccountForm's resources. AccountFormCompose is used when
+        /// composing and AccountFormRead when reading; both are optional, and AccountForm is used
+        /// wherever the specific one is absent. All layouts serve the same form class, so they
+        /// must offer the same controls under the same names.
+        /// </remarks>
         [FormRegionMessageClass("IPM.Contact.Calbetro")]
         [FormRegionName("Calbetro.Outlook.AddIn.AccountForm")]
         public class AccountFormFactory : Microsoft.Office.Tools.Outlook.IFormRegionFactory
@@ -22,7 +29,7 @@
             /// <summary>
             /// The region replaces the whole inspector and appears when composing and reading, but
             /// not in the reading pane. Its title, name and description come from AccountForm's
-            /// resource strings.
+            /// resource strings and are the same for every layout.
             /// </summary>
             private void InitializeManifest()
             {
@@ -33,6 +40,8 @@
                 this.Manifest.Description = resources.GetString("Description");
                 this.Manifest.ShowInspectorCompose = true;
                 this.Manifest.ShowInspectorRead = true;
+                // If this is ever turned on, the reading pane starts out with the shared layout; a
+                // layout of its own needs another case in GetLayoutName.
                 this.Manifest.ShowReadingPane = false;
             }
 
@@ -43,6 +52,58 @@
             private void AccountFormFactory_FormRegionInitializing(object sender, Microsoft.Office.Tools.Outlook.FormRegionInitializingEventArgs e)
             {
             }
+
+            #region Layouts
+
+            /// <summary>
+            /// Resource with the layout for every mode that has none of its own.
+            /// </summary>
+            private const string SharedLayoutName = "AccountForm";
+
+            /// <summary>
+            /// Optional resource with the layout for composing.
+            /// </summary>
+            private const string ComposeLayoutName = "AccountFormCompose";
+
+            /// <summary>
+            /// Optional resource with the layout for reading in an inspector.
+            /// </summary>
+            private const string ReadLayoutName = "AccountFormRead";
+
+            /// <summary>
+            /// Names the resource preferred for a mode. The resource need not exist.
+            /// </summary>
+            private static string GetLayoutName(Microsoft.Office.Interop.Outlook.OlFormRegionMode formRegionMode)
+            {
+                switch (formRegionMode)
+                {
+                    case Microsoft.Office.Interop.Outlook.OlFormRegionMode.olFormRegionCompose:
+                        return ComposeLayoutName;
+                    case Microsoft.Office.Interop.Outlook.OlFormRegionMode.olFormRegionRead:
+                        return ReadLayoutName;
+                    default:
+                        return SharedLayoutName;
+                }
+            }
+
+            /// <summary>
+            /// Loads the layout for a mode, falling back to the shared one. Each name is resolved
+            /// through the culture chain on its own, so a neutral layout for the mode is preferred
+            /// to a translated shared layout.
+            /// </summary>
+            private static byte[] LoadLayout(Microsoft.Office.Interop.Outlook.OlFormRegionMode formRegionMode)
+            {
+                System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(AccountForm));
+                object layout = resources.GetObject(GetLayoutName(formRegionMode));
+                if (layout == null)
+                {
+                    layout = resources.GetObject(SharedLayoutName);
+                }
+                // A layout stored as anything but bytes fails here instead of being passed over.
+                return (byte[])layout;
+            }
+
+            #endregion
 
             #region Factory Members
 
@@ -79,6 +140,8 @@
             {
                 // Each call builds a new form for the given item and links it back to this
                 // factory.
+                // The same class is used whichever layout Outlook was given, so every layout has
+                // to provide the controls the form works with.
                 AccountForm form = new AccountForm(outlookItem);
                 form.Factory = this;
                 return form;
@@ -87,10 +150,9 @@
             [System.Diagnostics.DebuggerNonUserCode()]
             byte[] Microsoft.Office.Tools.Outlook.IFormRegionFactory.GetFormRegionStorage(object outlookItem, Microsoft.Office.Interop.Outlook.OlFormRegionMode formRegionMode, Microsoft.Office.Interop.Outlook.OlFormRegionSize formRegionSize)
             {
-                // The layout bytes come from the AccountForm resource. The same bytes are returned
-                // whatever the mode and size are.
-                System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(AccountForm));
-                return ((byte[]) (resources.GetObject("AccountForm")));
+                // Only the mode selects the layout. The region always replaces the whole
+                // inspector, so the size plays no part.
+                return LoadLayout(formRegionMode);
             }
 
             [System.Diagnostics.DebuggerNonUserCode()]
@@ -116,8 +178,9 @@
             {
                 get
                 {
-                    // Ofs marks this as a region whose layout is the stored form returned by
-                    // GetFormRegionStorage.
+                    // Ofs marks this as a region whose layout is a stored form returned by
+                    // GetFormRegionStorage. This holds for all modes, so every layout resource
+                    // must be saved form storage.
                     return Microsoft.Office.Tools.Outlook.FormRegionKindConstants.Ofs;
                 }
             }
